Setting the exposure mode only works when the caller supplies the exact spelling of the full mode name. Someone who types the mark printed on the dial, such as P or M, or writes a name in different letter case, such as Tv, is told the value cannot be set. Let the exposure mode be set by the short dial names P, M, B, C, ADEP and CA as well, and ignore letter case for both short and full names. Selecting the current mode under any accepted spelling should stay silent. Displayed names and each model's limits must not change.

The Value setter takes a display name and turns it into a numeric code with one call, valuemapping.GetKey(value). Everything after that depends on the string matching a name in that table. If it does not, the key is expected to be 0xFFFFFFFF, the first check marks the value invalid, and the user gets the message that the property cannot be set. That is right for nonsense, but it also hits names that plainly identify a mode.

The full names are not what people see on the dial. The dial carries P where the table says PROGRAM, and M where it says MANUAL. Tv and Av are usually written in mixed case, while the table holds them in capitals. Anyone who types a mode by hand, or keeps it in their own settings, has to know the internal spelling first. The gap is in how the name is read, not in which modes the camera accepts.

I want to translate the incoming string into the table's own name before anything else looks at it. The setter then works with that full name where it now works with the raw value, and the call to GetKey stays. A string that matches nothing is handed on untouched, so an unrecognised name still reaches GetKey exactly as it does today and ends the same way. That matters because I would rather not build on what GetKey does with a miss beyond what the setter already assumes.

The obvious alternative is to put the short names into valuemapping as extra pairs. I don't like that, because the table would then hold two names for one code, and it probably also serves the lookup from code to name when the value is read. Which name comes back would depend on the order of the entries. A separate table that only the resolver consults keeps the displayed name out of the question altogether.

Another possibility is to have every camera model pass the short names in its own list. The model classes already construct this property with a read-only flag and a list of code and name pairs, so it could be done there, but it would repeat the same few entries across all of them. The setter also only compares keys against that list, so names added there would not help it find a code. The meaning of P does not vary by model, so it belongs here.

The new table uses the same shape as valuemapping: a code and a string. P stands for 0, M for 3, B for 4, ADEP for 5, C for 7 and CA for 19. Tv and Av need no entry, because they differ from the full names only in case and the first pass catches them. I leave out a bare A on purpose: it could be read as aperture priority or as full automatic, and guessing wrong would change the exposure behind the user's back.

The order inside the resolver is full names first, short names second. That way a name which works today always resolves to itself, whatever is later added to the short table. The comparison is OrdinalIgnoreCase, so it does not depend on the culture of the machine, which matters for names containing the letter i. If GetKey already ignores case, the first pass is merely redundant and does no harm.

The check against the current mode needs the same treatment. It compares value with Value, which is enough as long as there is a single spelling per mode. With several, "P" on a camera already in PROGRAM would not equal the current name, and the setter would carry on to write a mode the camera is already in. Comparing the resolved name closes that. The condition in front of the log message has to follow, or the same request would be rejected yet still reported as a failure.

Take "p" on a camera that is in MANUAL, with a model list that contains code 0. Under the present lines the lookup finds no such name, the key should be 0xFFFFFFFF, and since "p" differs from "MANUAL" the user sees the message. With the change "p" resolves to "PROGRAM", the key is 0, none of the four checks fires, and the setter goes on past the rejection block. If the camera is already in PROGRAM, "p" instead equals the current name after resolving and is dropped without a message, just as "PROGRAM" is.

The model limit stays in force. The comment in the setter gives the case of a model whose list holds 0 to 4, where "A-DEP" maps to 5 and is refused. Typing "adep" there resolves to "A-DEP", gets the same 5, fails the same list check and is reported. So a short name never opens a mode that its full name would not, and the read-only and support tests still come before any of this.

The empty string and null deserve a look. An empty string matches neither table, comes back as it is, and is still caught by the length check, which I keep on the raw value. For null, the static String.Equals simply answers false against every entry, so the resolver returns null and the outcome is decided by the later lines as before. I do not trim spaces: padded input is a different question, and nothing in the wish for dial names calls for it.

Tests should pin down that each short name gives the code of its full name, in upper and lower case, and that "Tv" behaves as "TV". They should check that the current mode under a short name neither writes nor logs, that "ADEP" is refused and reported on a model without code 5, and that an unknown word is still refused and reported. One more should set "M" and read the property back, expecting "MANUAL", so that the displayed name is shown to stay the full one.

@@ -3,7 +3,9 @@
  * the settable choices fixed by the camera model that constructs it. Download reads the code from
  * one protocol ID and the Value setter writes through a second ID, then stores the key locally
  * instead of reading it back. The full name table covers every known code, while the model's list
- * passed to the constructor limits which names can be set.
+ * passed to the constructor limits which names can be set. The setter also takes the short names
+ * found on the mode dial and ignores letter case; both are translated to the full name first, so
+ * reading always gives the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Full display name of the exposure mode.<br/><br/>
+		///
+		/// The setter accepts the full name or a short dial name, both in any letter case: "PROGRAM",
+		/// "P" and "p" all select the same mode. The getter never returns a short name.
+		/// </summary>
 		public override string Value
 		{
 			get
@@ -92,22 +100,25 @@
 				if (IsReadonly()) return;
 				if (!IsSupported()) return;
 
-				var key = valuemapping.GetKey(value);
+				// From here on the full name stands for whatever spelling was passed in.
+				var name = ResolveName(value);
+				var key = valuemapping.GetKey(name);
 
 				// Any failing check rejects the value: an Unknown key, an empty string, the
-				// current value, or a code outside the model list. For example, on the 169 model
-				// "A-DEP" maps to 5, which is not in its list of 0 to 4, so it is rejected.
+				// current value in any accepted spelling, or a code outside the model list. For
+				// example, on the 169 model "A-DEP" maps to 5, which is not in its list of 0 to 4,
+				// so it is rejected, and so is its short name "ADEP".
 				bool invalid = false;
 				invalid |= (key == 0xFFFFFFFF);
 				invalid |= (value.Length == 0);
-				invalid |= (value == Value);
+				invalid |= (name == Value);
 				invalid |= (!CurrentValuePairs().Any(kvp => kvp.Key == key));
 
 				if (invalid)
 				{
 					// Resending the current value is rejected silently; only other rejections are
 					// reported to the user.
-					if (value != Value)
+					if (name != Value)
 						Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
 					return;
 				}
@@ -120,6 +131,31 @@
 				_value = key;
 				DownloadDependentProperties();
 			}
+		}
+
+		/// <summary>
+		/// Translates a full or short mode name in any letter case to the full name as spelled in
+		/// valuemapping. A name found in neither table is returned unchanged, so that the caller
+		/// rejects it like any other unknown value.
+		/// </summary>
+		private string ResolveName(string name)
+		{
+			var mapping = valuemapping;
+
+			// Full names come first, so a short name can never hide one of them.
+			foreach (var pair in mapping)
+			{
+				if (String.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+					return pair.Value;
+			}
+
+			foreach (var pair in shortnames)
+			{
+				if (String.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+					return mapping.GetValue(pair.Key);
+			}
+
+			return name;
 		}
 
 		private List<KeyValuePair<uint, string>> valuemapping
@@ -156,6 +192,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Short dial names by code, accepted by the Value setter only. "Tv" and "Av" need no entry,
+		/// as they differ from the full names just in letter case.
+		/// </summary>
+		private List<KeyValuePair<uint, string>> shortnames
+		{
+			get
+			{
+				#region definition
+				var shortnames = new List<KeyValuePair<UInt32, String>>()
+				{
+					new KeyValuePair<UInt32, String>( 0, "P"),		// PROGRAM
+					new KeyValuePair<UInt32, String>( 3, "M"),		// MANUAL
+					new KeyValuePair<UInt32, String>( 4, "B"),		// BULB
+					new KeyValuePair<UInt32, String>( 5, "ADEP"),	// A-DEP
+					new KeyValuePair<UInt32, String>( 7, "C"),		// Custom
+					new KeyValuePair<UInt32, String>(19, "CA"),		// Creative Auto
+				};
+				#endregion
+				return shortnames;
+			}
+		}
+
 		private List<KeyValuePair<uint, Bitmap>> images
 		{
 			get
